The escort tests leave several promised behaviours unpinned. A door is only checked when it stands right across the path. Nothing shows that a door off to the side is left shut and uncounted. A point that stops being usable is only tested before the carry starts, not while the cargo is moving toward it. The stall rule is only checked for one unbroken stall. Nothing shows that a pause which ends in movement restarts the count. Please add cases for these, and confirm the drone stays attached while the valuable waits.

The file drives an escort drone through simulated frames and checks three things today. The first test checks a full delivery through a door that stands across the straight line to the point. The second checks goal selection while the test rewrites point states by hand. The third checks pausing under a player's grab and giving up after a long stall. Each test covers one main path well, but the neighbouring cases a maintainer would worry about next are open.

Doors come first. The first test puts the door at x 5 on the line from x 0 to x 10. It asserts that the door swings past 70 degrees and that `EscortController.DoorsOpened(drone)` is 1. That proves the escort opens a door that is in the way. It does not prove the escort leaves other doors alone. A controller that opened every door within some radius would pass this test. It would also count the extra door and swing doors players never asked it to touch. I want a sibling case with the same layout and the door moved 6 m to the side, at z 6. The escort should still deliver, `DoorsOpened` should stay 0, and the absolute `DoorAngle` should stay under 10 degrees. I use a loose bound rather than zero, because the hinge can settle a little under physics without anyone touching it.

The goal test checks waiting only from the start. All points are unusable before the drone attaches. After 20 s, `HasGoal` is false, the phase is still `Carrying`, and the cargo is within 0.05 m of where it began. The harder case is losing the goal mid-carry. The cargo then has momentum and the controller already holds a goal. A controller could keep steering at a stale `Goal`. It could also fall into the stall counter and give up, since the cargo stops moving without being held. Neither failure shows up in the present tests.

For that case I set up one active point at x 10 and an owner at x -2. I run until the cargo passes x 3, which proves it is under way, and assert `HasGoal`. Then I mark the point `Complete`, the same state the goal test already treats as unusable. I allow one second for the escort to notice and bring the cargo to rest, and I record that position. Over the next 20 s the cargo must not drift more than 0.05 m on the floor, the phase must stay `Carrying`, `HasGoal` must be false and the drone must still be attached. The 20 s is deliberately longer than the 12 s that the stall test shows a held cargo surviving. If waiting counted as stalling, the phase would turn to `GaveUp` within that time and the test would catch it. Setting the point back to `Active` should then finish the carry: the phase becomes `Returning` and the release lands within 0.9 m of the point on the floor.

I give that test an owner on purpose. The only delivery the file observes ends in `Returning`, and that run has an owner. Without one I would be asserting a phase the controller may not reach. The owner sits at the same place as in the first test, so the delivery matches a known-good run.

Stalls come third. The stall test holds the cargo every step. It requires that no give-up happens in 12 s but that one happens within the next 15 s. That pins the limit to a single unbroken stall of more than 12 s and at most 27 s. It says nothing about whether the count resets when the cargo moves again. A controller that only ever added to a stall timer would pass, yet it would give up on a long carry that is briefly blocked a few times, for example by players walking past. I want two 10 s stalls with the cargo moving on between them. Each is below the 12 s that the existing test shows is safe, but together they add up to 20 s. If the count carries over, the second stall gives up. If it resets, the phase stays `Carrying`.

For that test I put the point at x 20 so the cargo cannot arrive during the run. After the 1 s start, each stall lasts 10 s, and each 1.5 s release must move it more than 1 m. Even fast progress leaves it well short of 20 m. The hold action follows the existing test's pattern: set `transform.position` to the recorded point and clear `linearVelocity` every step. I declare `stop` inside the loop body so each lambda captures its own value. Between stalls I assert that the cargo moved more than 1 m in x within 1.5 s, the same bar the existing test uses for "did not go on". A failure then clearly means movement never resumed, not a problem with the reset.

Here is a concrete example. With a counter that never resets, the first stall leaves it near 10 s. The 1.5 s of travel adds nothing, and the second stall crosses 12 s partway through. The `Until` inside the second pass would return true and the `Assert.False` would fail with "gave up in stall 1". With a reset, each pass ends with the counter near 10 s and then returns it to zero. After 1 s plus 2 × 11.5 s of simulation, the phase is still `Carrying`.

The fourth gap is small and sits inside the goal test. While the valuable waits, the test checks phase and position but never checks that the drone is still holding the cargo. A controller could detach and leave the valuable resting on the floor. The position check would still pass, because the cargo starts at its spawn point. The test currently passes the result of `Host.Attached` straight into `EscortController.States[...]`, so it has no drone reference. I keep it in a `drone` local and assert `drone.Attached` after the 20 s wait. The first test already shows that `Attached` turns false after release, so it is a meaningful signal here.

The floor-distance check appears once today, and both new deliveries need it. I am adding a small helper, `FloorDistance(Rigidbody, ExtractionPoint)`, next to `Flat`. It returns exactly `Flat(body.worldCenterOfMass - point.transform.position).magnitude`, the expression the first test uses now. I switch the first test to it so all three delivery checks read the same way. The 0.9 m bound and the "released at" message stay unchanged, so that check is exactly as strict as before.

I considered other ways to restructure this. One is to fold the mid-carry loss into the goal test. That test already rewrites point states several times, and adding a carry-and-wait phase would blur what each step proves. A failure would then be harder to read. Another is to test the door case by adding a second door to the first test. But an opened side door would then be hidden inside a count that is expected to be 1 because of the other door. Separate tests keep each claim narrow. No existing assertion is loosened. The only change to old checks is the refactor into `FloorDistance`, plus one extra assertion in the goal test.

Edge cases need some care. In the door test the door is rotated the same way as in the first test, only shifted, so the hinge reads the same when closed. In the mid-carry test, marking the only point `Complete` leaves no usable point. That matches the "no usable point" branch the goal test already covers. The x 3 threshold is well short of the point, so the loss really happens mid-carry. The 1 s settling time before recording the waiting position keeps leftover motion from the carry out of the drift check.

No new imports are needed. Everything called is already called in the file in the same way: `GameHost`, `Host`, `EngineLoop`, `EscortController`, `PointState`, `Mathf`, `Action` and `Rigidbody` members.

@@ -39,6 +39,11 @@
     /// </summary>
     static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
+    /// <summary>
+    /// Floor distance from a body's centre of mass to an extraction point, as used for release checks.
+    /// </summary>
+    static float FloorDistance(Rigidbody body, ExtractionPoint point) { return Flat(body.worldCenterOfMass - point.transform.position).magnitude; }
+
     [Fact]
     public void EscortCarriesValuableThroughADoorToTheActivePointThenReturnsToItsOwnerAndSwitchesOff()
     {
@@ -62,7 +67,7 @@
 
         Assert.True(Until(() => state.Phase != EscortController.Phase.Carrying, 20f), "cargo stalled at " + cargo.worldCenterOfMass);
         Assert.Equal(EscortController.Phase.Returning, state.Phase);
-        Assert.True(Flat(cargo.worldCenterOfMass - point.transform.position).magnitude <= 0.9f, "released at " + cargo.worldCenterOfMass);
+        Assert.True(FloorDistance(cargo, point) <= 0.9f, "released at " + cargo.worldCenterOfMass);
         // A short extra run gives the drone time to let go after the phase change.
         EngineLoop.RunFor(0.1f);
         Assert.False(drone.Attached);
@@ -74,6 +79,30 @@
         Assert.True(Vector3.Distance(drone.Physics.rb.worldCenterOfMass, owner.PlayerVisionTarget.VisionTransform.position) > 8f);
         Assert.True(Until(() => !toggle.toggleState, 30f), "drone still on at " + drone.Physics.rb.worldCenterOfMass);
         Assert.True(Vector3.Distance(drone.Physics.rb.worldCenterOfMass, owner.PlayerVisionTarget.VisionTransform.position) <= 2.5f);
+    }
+
+    [Fact]
+    public void EscortLeavesADoorOffItsPathClosedAndOpensNone()
+    {
+        Host.Level();
+        PlayerAvatar owner = GameHost.SpawnPlayer(new Vector3(-2f, 0f, 0f));
+        ExtractionPoint point = GameHost.SpawnExtractionPoint(new Vector3(10f, 0f, 0f), true);
+        // The door stands 6 m to the side of the straight line from the valuable at x 0 to the
+        // point at x 10, so nothing has to pass through it.
+        PhysGrabHinge door = GameHost.SpawnDoor(new Vector3(5f, 1f, 6f), Quaternion.Euler(0f, 90f, 0f));
+        HingeJoint hinge = door.GetComponent<HingeJoint>();
+        ValuableObject valuable = GameHost.SpawnValuable(new Vector3(0f, 0.7f, 0f), 500f);
+        Rigidbody cargo = valuable.GetComponent<Rigidbody>();
+        UtilityDrone drone = Host.Attached(DroneKind.Escort, valuable, owner);
+        var state = EscortController.States[drone];
+
+        Assert.True(Until(() => state.Phase != EscortController.Phase.Carrying, 20f), "cargo stalled at " + cargo.worldCenterOfMass);
+        Assert.Equal(EscortController.Phase.Returning, state.Phase);
+        Assert.True(FloorDistance(cargo, point) <= 0.9f, "released at " + cargo.worldCenterOfMass);
+        // The door was never in the way, so it is neither counted nor swung; a small bound allows
+        // for the hinge settling on its own.
+        Assert.Equal(0, EscortController.DoorsOpened(drone));
+        Assert.True(Mathf.Abs(EscortController.DoorAngle(door, hinge)) < 10f, "door angle " + EscortController.DoorAngle(door, hinge));
     }
 
     [Fact]
@@ -90,13 +119,16 @@
         PointState(near) = PointState(far) = ExtractionPoint.State.Extracting;
         ValuableObject valuable = GameHost.SpawnValuable(new Vector3(0f, 0.7f, 0f), 300f);
         Rigidbody cargo = valuable.GetComponent<Rigidbody>();
-        var state = EscortController.States[Host.Attached(DroneKind.Escort, valuable)];
+        UtilityDrone drone = Host.Attached(DroneKind.Escort, valuable);
+        var state = EscortController.States[drone];
 
         // No usable point: the valuable waits where it is and the escort does not give up.
         EngineLoop.RunFor(20f);
         Assert.False(state.HasGoal);
         Assert.Equal(EscortController.Phase.Carrying, state.Phase);
         Assert.True(Flat(cargo.worldCenterOfMass).magnitude < 0.05f, "moved to " + cargo.worldCenterOfMass);
+        // Waiting means holding the valuable, not dropping it where it stands.
+        Assert.True(drone.Attached);
 
         // The current point is unusable: the nearest usable one wins over a farther one.
         PointState(near) = PointState(far) = ExtractionPoint.State.Idle;
@@ -116,6 +148,39 @@
         Current(RoundDirector.instance) = null;
         EngineLoop.RunFor(1.2f);
         Assert.Equal(near.transform.position, state.Goal);
+    }
+
+    [Fact]
+    public void LosingEveryUsablePointMidCarryHoldsTheValuableUntilOneReturns()
+    {
+        Host.Level();
+        PlayerAvatar owner = GameHost.SpawnPlayer(new Vector3(-2f, 0f, 0f));
+        ExtractionPoint point = GameHost.SpawnExtractionPoint(new Vector3(10f, 0f, 0f), true);
+        ValuableObject valuable = GameHost.SpawnValuable(new Vector3(0f, 0.7f, 0f), 300f);
+        Rigidbody cargo = valuable.GetComponent<Rigidbody>();
+        UtilityDrone drone = Host.Attached(DroneKind.Escort, valuable, owner);
+        var state = EscortController.States[drone];
+
+        // The carry is under way before the point is lost, so the goal goes away mid-carry.
+        Assert.True(Until(() => cargo.worldCenterOfMass.x >= 3f, 10f), "cargo never got under way: " + cargo.worldCenterOfMass);
+        Assert.True(state.HasGoal);
+        PointState(point) = ExtractionPoint.State.Complete;
+        // One second lets the escort notice the loss and bring the cargo to rest.
+        EngineLoop.RunFor(1f);
+        Vector3 waiting = cargo.worldCenterOfMass;
+
+        // Waiting lasts longer than a held stall may, so counting it as a stall would show here.
+        EngineLoop.RunFor(20f);
+        Assert.False(state.HasGoal);
+        Assert.Equal(EscortController.Phase.Carrying, state.Phase);
+        Assert.True(drone.Attached);
+        Assert.True(Flat(cargo.worldCenterOfMass - waiting).magnitude < 0.05f, "drifted to " + cargo.worldCenterOfMass);
+
+        // The point becomes usable again and the carry goes on to it.
+        PointState(point) = ExtractionPoint.State.Active;
+        Assert.True(Until(() => state.Phase != EscortController.Phase.Carrying, 20f), "cargo stalled at " + cargo.worldCenterOfMass);
+        Assert.Equal(EscortController.Phase.Returning, state.Phase);
+        Assert.True(FloorDistance(cargo, point) <= 0.9f, "released at " + cargo.worldCenterOfMass);
     }
 
     [Fact]
@@ -169,4 +234,28 @@
         EngineLoop.RunFor(1.5f);
         Assert.True(cargo.worldCenterOfMass.x > stop.x + 1f, "did not restart: " + cargo.worldCenterOfMass);
     }
+
+    [Fact]
+    public void AStallBrokenByMovementStartsTheCountAgain()
+    {
+        Host.Level();
+        // The point is far enough away that the cargo cannot arrive during the run.
+        GameHost.SpawnExtractionPoint(new Vector3(20f, 0f, 0f), true);
+        ValuableObject valuable = GameHost.SpawnValuable(new Vector3(0f, 0.7f, 0f), 300f);
+        Rigidbody cargo = valuable.GetComponent<Rigidbody>();
+        var state = EscortController.States[Host.Attached(DroneKind.Escort, valuable)];
+        EngineLoop.RunFor(1f);
+
+        // Two stalls of 10 s each, with the cargo moving on between them, add up to more than the
+        // 12 s a single stall may last without giving up, yet neither alone is long enough.
+        for (int i = 0; i < 2; i++)
+        {
+            Vector3 stop = cargo.worldCenterOfMass;
+            Action hold = () => { cargo.transform.position = stop; cargo.linearVelocity = Vector3.zero; };
+            Assert.False(Until(() => state.Phase == EscortController.Phase.GaveUp, 10f, hold), "gave up in stall " + i);
+            EngineLoop.RunFor(1.5f);
+            Assert.True(cargo.worldCenterOfMass.x > stop.x + 1f, "did not go on after stall " + i + ": " + cargo.worldCenterOfMass);
+        }
+        Assert.Equal(EscortController.Phase.Carrying, state.Phase);
+    }
 }
